OsVersionChecker only answers yes or no, so whoever asks cannot tell a user whether the Windows build, a 32-bit system or the Windows edition is the problem. It also stops at the first failure, hiding any others. Callers should be able to learn every recommendation the machine misses, in one go and in a form code can act on. On a platform other than Windows NT, only the platform need be reported. The existing yes/no answer must stay as it is, except that an edition value that isn't text should count as not recommended instead of causing an exception.

IsRecommendedVersion runs up to four checks and turns each failure into the same false. The build test, the platform branch, the 64-bit test and the edition test each have their own return false, so by the time the answer leaves the method, the reason for it is gone. For a setup program that is the useful part: a user can change the edition or the build, but cannot do much with a bare "not recommended".

The early returns hide a second thing. A machine that fails on its build never gets as far as the edition test, so even a reason attached to each return would name only the first problem. Someone who upgrades Windows because of that would then learn on the next run that the edition is wrong too. The checks therefore have to accumulate rather than stop, wherever it is safe to carry on.

I want the result to be a small flags enum with one value for each check and a None value for a machine that passes. Flags suit this because the failures are independent and can occur together, and the set of checks is fixed and short. A list of message strings is the obvious alternative, but it would put user-facing wording in a class that only inspects the machine, and callers would have to compare text to react to a particular failure. The enum leaves the wording to the installer screens.

IsRecommendedVersion keeps its name and signature and becomes a comparison of the new result with None. I prefer that to leaving its body alone and writing a second method beside it, because two copies of the thresholds would sooner or later disagree. With one evaluation behind both, the yes/no answer is true exactly when no failure is reported.

The platform check is the one that must still stop early. The later checks go on to the Windows registry and, in a 32-bit process, to native Windows calls, which make no sense elsewhere. So a system that isn't Windows NT gets Platform and nothing more. The build rule also stays exactly as it is: only a major version of 10 or higher is held to build 22000, and an older major version isn't marked for its build. Whether that leniency is right is a separate question, and changing it would alter the existing answer.

Take a 64-bit Windows machine with version 10.0, build 19045 and the edition ID Core. Today 19045 is below 22000, so the method returns false there and the edition is never read. With the new evaluation the build failure is recorded, the 64-bit test passes, and Core contains neither professional nor enterprise, so the result is Build combined with Edition, numerically 10. IsRecommendedVersion still gives false. For build 22631 with the edition ID Professional on a 64-bit system, nothing is recorded, the result is None, and the answer is true as before.

Carrying on has a consequence for the edition test. It now also runs on machines that have already failed on build or architecture, where previously the registry wasn't opened. The present code checks that the value exists, then casts it with as string and calls ToLower on the outcome, so a value of another type would pass the first test and throw a null reference exception. That is unlikely on a healthy machine, but I don't want an old build that gets a plain false today to start throwing. Reading the value once as a string and testing that for null covers a missing key, a missing value and a value of the wrong type alike, all of them as an edition that isn't recommended.

The edition test moves into a private method of its own, because its several exits fit a yes/no helper better than an accumulating body. The substring match and its comment stay untouched. The comment at the top of the file says only that any failed check returns false, which would no longer describe the whole class, so it has to mention both answers.

Tests of the full result depend on the machine they run on, since the version and registry are read directly. What can be pinned anywhere is that IsRecommendedVersion agrees with the result being None, and that a platform other than Windows NT yields Platform alone. On a Windows machine with a known build and edition, a test should also confirm that a double failure reports both flags, as that is the behaviour the early returns make impossible today.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current machine matches a recommended setup. The checks are a Windows NT
  * platform, a build of at least 22000 when the major version is 10 or higher, a 64-bit operating
- * system, and a registry edition ID containing professional or enterprise. Any failed check
- * returns false.
+ * system, and a registry edition ID containing professional or enterprise.
+ * IsRecommendedVersion returns false if any check fails, and GetUnmetRecommendations tells
+ * which checks failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -10,6 +11,17 @@
 
 namespace Ixdalin.ST.SystemDesigner.Setup.InstallerUI
 {
+    // The checks a machine can fail. Values are combined when several checks fail.
+    [System.Flags]
+    public enum UnmetRecommendations
+    {
+        None = 0,
+        Platform = 1,
+        Build = 2,
+        Architecture = 4,
+        Edition = 8
+    }
+
     public static class OsVersionChecker
     {
         private const string WindowsRegistryPath = @"SOFTWARE\Microsoft\Windows NT\CurrentVersion";
@@ -20,6 +32,14 @@
 
         public static bool IsRecommendedVersion()
         {
+            return GetUnmetRecommendations() == UnmetRecommendations.None;
+        }
+
+        // Collects every failed check instead of stopping at the first one.
+        public static UnmetRecommendations GetUnmetRecommendations()
+        {
+            var unmet = UnmetRecommendations.None;
+
             if (System.Environment.OSVersion.Platform == System.PlatformID.Win32NT)
             {
                 var version = System.Environment.OSVersion.Version;
@@ -27,28 +47,39 @@
                 {
                     if (version.Build < 22000)
                     {
-                        return false;
+                        unmet |= UnmetRecommendations.Build;
                     }
                 }
             }
             else
             {
-                return false;
+                // The remaining checks rely on Windows, so they are skipped on other platforms.
+                return UnmetRecommendations.Platform;
             }
 
             if (!Is64BitOperatingSystem())
             {
-                return false;
+                unmet |= UnmetRecommendations.Architecture;
             }
 
+            if (!HasRecommendedEdition())
+            {
+                unmet |= UnmetRecommendations.Edition;
+            }
+
+            return unmet;
+        }
+
+        private static bool HasRecommendedEdition()
+        {
             using (var localMachine = Registry.LocalMachine.OpenSubKey(WindowsRegistryPath))
             {
-                if (localMachine == null || localMachine.GetValue(WindowsEditionRegValueName) == null)
+                var editionRegValue = localMachine == null ? null : localMachine.GetValue(WindowsEditionRegValueName) as string;
+                if (editionRegValue == null)
                 {
                     return false;
                 }
 
-                var editionRegValue = localMachine.GetValue(WindowsEditionRegValueName) as string;
                 // The match is a case-insensitive substring test, so any edition ID containing
                 // either word, such as Professional, passes.
                 return RecommendedWindowsEditions.Any(edition => editionRegValue.ToLower().Contains(edition));
